When a function call in a formula has an argument that cannot be prepared, the only result is a plain false for the whole call. Nothing says which argument was at fault, so with a long argument list the user is left to hunt for the mistake by eye. After a failed split, the function token should be able to tell which argument was rejected, what its text was and where in the call it starts. Formulas that work today must behave exactly as before, and the true or false result must keep its meaning.

SplitParameters walks the arguments in order, wraps each one in an Expression with '=' in front, and asks it to prepare itself. A good argument goes into the parameters list, and the first bad one ends the method with false. At that moment the method knows everything a useful message needs, because p holds the raw argument text and the list holds the ones that passed, yet p is discarded on return and the list stays private.

I know that the token is built and split in one go by the code that parses a formula, and that this code only tests the boolean. So the return type and the meaning of false have to stay. I want the detail to sit beside the result, so that existing code compiles and behaves as it does now and anything that wants a better message can read more.

That points to read-only properties on the token: InvalidParameterIndex, InvalidParameterPosition and InvalidParameterText. An exception carrying the same facts would break the test on false, and an out parameter would force the present call to change or need a second overload. The properties have private setters and rest at -1, -1 and null, so a token whose arguments all prepared is easy to tell from one that failed. An empty argument can be the bad one, which is why the text has to be null rather than an empty string when nothing went wrong.

The index comes for free: the method stops at the first failure, so the count of prepared arguments is the zero-based index of the rejected one. The position needs a running offset. The argument text starts at itemEntering + 1, and after each argument the offset moves by its length plus one for the comma. I could have the splitter hand back offsets with its strings, but that changes its return type for something the lengths already give. The arithmetic does depend on the splitter keeping every character other than the separating commas. It does so today, but nothing in its comment promises it, so I state it there; otherwise someone could trim the entries later and quietly shift every reported position.

Take max(a, (b+1)). The opening parenthesis is at offset 3, so the first argument, a, starts at 4 and the second, a space followed by (b+1), starts at 6. If the second one fails to prepare, the present lines give false and nothing else. The new lines give false with index 1, position 6 and that text, space included. If both prepare, the result is true and the properties keep their resting values.

An empty entry is the other case worth tracing. In max(a,,b) the middle argument is an empty string, handed to Expression as a lone '='. Whether that prepares is up to Expression and still has to be checked. If it is refused, the token reports index 1, position 6 and an empty text, and offset 6 is where the second comma stands. That is a sensible place for a caret, even though there is no text to underline.

I keep surrounding spaces in both the text and the position. Trimming one without the other would make them disagree, and a caller can trim for display. The position counts from the first character of the function name, not from the start of the whole formula, because the token only has its own text. For a nested call the outer token names the whole argument that holds the inner call; going deeper would probably need Expression to pass the inner details up, which I leave alone.

Tests should pin down a failing first argument, a failing later one after an argument containing its own commas in parentheses or apostrophes, and a fully valid call that leaves -1, -1 and null. They should also check that the reported text is found at the reported position in the function text, since that ties the offset to the splitter.

@@ -15,6 +15,25 @@
     private readonly int level;
     private readonly List<Expression> parameters = new List<Expression>(4);
     private string functionName;
+
+    /// <summary>
+    /// Zero-based index of the argument that made SplitParameters return false, or -1 if no
+    /// argument was rejected.
+    /// </summary>
+    public int InvalidParameterIndex { get; private set; } = -1;
+
+    /// <summary>
+    /// Offset of the rejected argument, counted from the first character of the function name, or
+    /// -1 if no argument was rejected.
+    /// </summary>
+    public int InvalidParameterPosition { get; private set; } = -1;
+
+    /// <summary>
+    /// The rejected argument as written, with its spaces and without the prepended '=', or null if
+    /// no argument was rejected. It is an empty string when the argument itself is empty.
+    /// </summary>
+    public string InvalidParameterText { get; private set; }
+
     public ExpressionFunction(string value, bool hierarchical, int level)
     {
         Builder = new StringBuilder(value);
@@ -26,7 +45,8 @@
     /// The name is the text before the first '(', and the arguments lie between it and the last
     /// ')'. Each argument gets '=' prepended so it parses as a formula. For max(a, (b+1)) the name
     /// is max and the arguments are a and (b+1). The method stops with false at the first argument
-    /// that fails to prepare.
+    /// that fails to prepare, and InvalidParameterIndex, InvalidParameterPosition and
+    /// InvalidParameterText then describe that argument.
     /// </summary>
     public bool SplitParameters()
     {
@@ -36,17 +56,22 @@
         functionName = value.SubstringFromPool(0, itemEntering);
 
         var parametersString = value.SubstringAsSpan(itemEntering + 1, itemExiting - itemEntering - 1);
+        var position = itemEntering + 1;
         foreach (var p in SplitParameters(parametersString))
         {
             var expression = new Expression("=" + p, hierarchical, level);
-            if (expression.PrepareExpression())
+            if (!expression.PrepareExpression())
             {
-                parameters.Add(expression);
-            }
-            else
-            {
+                InvalidParameterIndex = parameters.Count;
+                InvalidParameterPosition = position;
+                InvalidParameterText = p;
                 return false;
             }
+
+            parameters.Add(expression);
+
+            // The comma that ends an argument is not part of p, so step over it as well.
+            position += p.Length + 1;
         }
 
         return true;
@@ -70,7 +95,8 @@
     /// <summary>
     /// Splits only on commas outside nested parentheses and apostrophes, so f(a,b),'x,y' gives
     /// f(a,b) and 'x,y'. The result always holds at least one entry, which is an empty string for
-    /// an empty list.
+    /// an empty list. Apart from the separating commas every character is kept, spaces included;
+    /// the argument positions are worked out from the entry lengths and rely on that.
     /// </summary>
     private string[] SplitParameters(ReadOnlySpan<char> parametersString)
     {
